The dependency utility can classify only one object per call. Code that holds a mixed collection of dependencies, database dependencies or commands has to write its own loop, call for each code and sort the objects into buckets by hand before it can handle each kind together. We want the utility to take a whole collection and hand back its objects grouped by type code, for each of the three classifications it already offers. Objects within a group should keep the order they came in, and the codes must match what single classification gives. Existing calls must behave as they do now.

The class turns Java objects into int codes through three static methods, `GetDependencyTypeInfo`, `GetDBDependencyTypeInfo` and `GetCommandTypeInfo`. Each takes one `JObject`, calls its cached handle with a null instance and returns the int. That is a fine primitive, but a code is rarely the end goal: a caller probably asks for it in order to treat objects of one kind together. For a collection, that means a loop, a lookup of the bucket for the code, creation of the bucket on first sight and an append, repeated for every classification a caller needs.

Take three dependencies A, B and C, and suppose the Java side gives them codes 1, 2 and 1. Today three separate calls to `GetDependencyTypeInfo` return 1, 2 and 1, and the caller has to remember which object each number belongs to. With the grouping in place, one call returns a dictionary in which key 1 holds A then C, and key 2 holds B. An empty collection gives an empty dictionary, not null, so a caller can iterate the result straight away.

I add one public method beside each single-object classifier, `GroupByDependencyType`, `GroupByDBDependencyType` and `GroupByCommandType`, and let all three delegate to a private `GroupByCode`. The only thing that differs between them is which Java method produces the code, so the helper takes the `JMethod` handle and the items. It makes the same `CallInt(null, item)` call that the single-object methods make, on the same handle, which is what guarantees that the codes agree.

I could return a plain array of codes parallel to the input instead. It would be shorter, but it leaves the awkward half of the work, matching codes back to objects, with the caller. A single public method that takes a selector for the classification is another option. I prefer three names, because the class already separates the classifications by name, and a selector would bring in a new concept just to choose among three handles. Passing delegates to the existing methods would also work, but the handles are already there as fields and need no extra type.

The return type is `IDictionary<int, IList<JObject>>`. The key stays a raw int because that is what the single-object methods return, and I don't want to invent names for codes whose meaning is defined on the Java side. For commands this has a pleasant consequence: the key has the type that `GetCommandType` accepts, so a caller can try to turn a group's code back into a command type object. Whether the two Java methods are exact inverses still has to be checked, so I promise nothing about it in the comments.

Order needs a clear statement. Within a group the objects sit in the order the collection yields them, since each is appended as it is reached. The order of the groups themselves is not promised, because `Dictionary` does not guarantee one. The comment on the helper says so, to keep anyone from relying on the groups arriving in ascending code order. If a caller ever needs that, it can sort the keys.

On edge cases, the helper adds no rules of its own. A null element is handed to Java just as a null argument to the single-object method is, and whatever comes of that is the same in both. If classification fails partway, the exception leaves the method and no half-filled result is returned. The same object appearing twice is listed twice, since grouping should not silently drop entries. The work is done before the method returns, so a later change to the source collection does not alter the groups.

This is not a performance change. There is still one call into Java per object, exactly as in a handwritten loop, and nothing new is needed on the Java side. The signatures and bodies of the existing methods stay as they are. Besides the new members, the file needs the generic collections namespace, and the header comment should mention grouping, since it sums up what the class does.

Tests should pin down that each grouping method agrees with its single-object counterpart for every element, that a mixed collection keeps its relative order inside each group, that a repeated object is kept twice, and that an empty collection yields an empty dictionary. It is worth running all three methods on suitable objects, because the likeliest slip here is handing the helper the wrong handle, which would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Asks a Java dependency utility class to classify dependency and command objects as int codes,
- * and to build a command type from a code. The method handles are resolved once in the static
+ * to group collections of them by those codes, and to build a command type from a code.
+ * The method handles are resolved once in the static
  * constructor, and every call passes no instance because all four methods are static.
  */
+using System.Collections.Generic;
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Net.JavaWrappers;
 
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// Group dependencies by the code that GetDependencyTypeInfo gives each of them
+        /// </summary>
+        public static IDictionary<int, IList<JObject>> GroupByDependencyType(IEnumerable<JObject> dependencies)
+        {
+            return GroupByCode(_getDependencyTypeInfo, dependencies);
+        }
+
+        /// <summary>
         /// Get Database dependency type of specified dependency
         /// </summary>
         /// <param name="dbDependencyType">Dependency Type Object</param>
@@ -58,9 +68,25 @@
             return _getDBDependencyTypeInfo.CallInt(null, dbDependencyType);
         }
 
+        /// <summary>
+        /// Group database dependencies by the code that GetDBDependencyTypeInfo gives each of them
+        /// </summary>
+        public static IDictionary<int, IList<JObject>> GroupByDBDependencyType(IEnumerable<JObject> dbDependencies)
+        {
+            return GroupByCode(_getDBDependencyTypeInfo, dbDependencies);
+        }
+
         public static int GetCommandTypeInfo(JObject commandType)
         {
             return _getCommandTypeInfo.CallInt(null, commandType);
+        }
+
+        /// <summary>
+        /// Group command objects by the code that GetCommandTypeInfo gives each of them
+        /// </summary>
+        public static IDictionary<int, IList<JObject>> GroupByCommandType(IEnumerable<JObject> commands)
+        {
+            return GroupByCode(_getCommandTypeInfo, commands);
         }
 
         public static JObject GetCommandType(int type)
@@ -72,6 +98,24 @@
                 return commandType;
             return null;
         }
+
+        // Items keep their incoming order within a group; the order of the groups is not defined.
+        private static IDictionary<int, IList<JObject>> GroupByCode(JMethod classifier, IEnumerable<JObject> items)
+        {
+            Dictionary<int, IList<JObject>> groups = new Dictionary<int, IList<JObject>>();
+            foreach (JObject item in items)
+            {
+                int code = classifier.CallInt(null, item);
+                IList<JObject> members;
+                if (!groups.TryGetValue(code, out members))
+                {
+                    members = new List<JObject>();
+                    groups.Add(code, members);
+                }
+                members.Add(item);
+            }
+            return groups;
+        }
     }
 
 }
